The job tests follow one path per job: one pickup, one talk branch, one dossier entry, one save with a clue cell. The paths players commonly take beside it are not pinned down. A second pickup, a cell clicked outside select mode, dragging an empty cell, a talk closed at once or ended on Answer0, several dossier entries, a clue that brings no statement, rows left uncharged, progress never saved, contradictions carried through a save, and a half-made dropdown choice could all break without any test failing. Each job should have these side paths covered, played from the start as a player would.

Each test here plays one job from the opening screen, through Run or, in the first test, Program.Main, and checks the screen or the game's state. The header comment says so outright: one test for each job. That keeps the file short, but every job is checked along a single path, so the branches next to it are unchecked. I want to keep every current test untouched and add the side paths job by job. The header comment then has to say that the file covers a main path and side paths for each job.

For pickups, the existing test takes only the knife and asserts cell 0 and FoundClues equal to { "knife" }. The drag test does pick up the knife and then the receipt, but it asserts nothing about that pickup itself. I add a test that picks both up and checks four things: cells 0 and 1 hold the knife and the receipt, cell 2 has no image, neither object remains in the world, and FoundClues equals { "knife", "receipt" } in that order. The pickup test's comment says a pickup opens the inventory with that clue selected, so after the second pickup the detail panel should show [receipt]. The substring "Clues/Image: [receipt]" cannot match a cell entry, because cell paths run through "Clues/Viewport/Content", so it really tests the detail panel.

The asking test notes that AskAboutClue opens the inventory in select mode, and that there a cell click brings the Select popup. Nothing checks the converse. I add a case where clicking cell 0 in an inventory opened by a pickup moves the detail panel to [knife] and leaves no "SelectPopup" anywhere on the screen, with the inventory still shown. If a later change let the popup leak into plain browsing, the chef's statements could fire outside a talk, so this converse is worth pinning.

For the inventory window, the current test toggles and switches pages, but it never looks at an empty inventory and never reopens the window after Close. My new case opens the inventory at the start and expects no "Content/0/Image" and an empty FoundClues. It then clicks Inventory/Container/Close, toggles again, and expects the window back on its Clues page. The page should be Clues because no bookmark was clicked.

Dragging is only exercised from a filled cell. I add a drag that starts from cell 2, which is empty, with the knife in cell 0. No follower should remain, cell 0 should keep [knife], and cell 2 should gain no image. Then the knife is moved to cell 3 and that cell is clicked, and the detail panel should show the knife's image and title "Нож для пиццы". The existing drag test only reads cell images after a move and never selects a moved clue, so this checks that selection follows the clue.

For talks, the dialogue test ends the Answer1 branch and only shows that Close works on a second talk. Two paths are missing. The first is Close on the very first line. The dialogue test's comment says starting the talk already fills Name and Allergy, and the photograph only comes when the Answer1 branch ends. So after "click World/chef", "click Dialogue/Close" I expect four things: the chef is back in the world, Dialogue and Inventory are hidden, FoundClues is empty, and the Name and Allergy texts are "Марко Росси\n" and "- Ананасы\n". The second path is the Answer0 branch. The saved-game test shows that a stored Answer0 talk makes the next talk open with "Маргариту, конечно.", but there the effect goes through a save and a restart. I play the same commands without Save and expect the same opening line on the next click of the chef in the same scene. That separates the dialogue logic from the save logic, so a failure points at the right place. The inventory should also stay closed there, since no clue is handed over.

The dossier test reads a single entry. The asking test clicks Dossier/Viewport/Content/0 after meeting the courier first and then the chef, and the chef's reply is about the courier. That suggests entries follow the order characters are met. I add the reverse order, chef first and courier second, with both talks closed at once. Then entry 1 should exist, and entry 0 should show [chef] with "Марко Росси\n". The existing test shows LikePizza as its bare label "Любимая пицца: " even after Answer1, so it should be the bare label here too. No marker should show and IsInterrogationAvailable should be false. The contradictions test asserts that last flag false after only one point, so it is surely false before any point.

In the asking test, the no-statement case uses the receipt in cell 1 after the knife. Whether a statement comes should depend on the clue, not the cell, so I add a case with the receipt as the only clue, in cell 0. The Select popup must appear on cell 0. After choosing it, the inventory should be hidden, Dialogue should still be shown, the chef should be absent from the world, and an answer choice should be back while "Dialogue/Panel" is absent. I check only "Answer0: \"" without its wording. The text of the first answer set before any statement is not pinned anywhere, and the "ещё раз" wording hints it may differ.

The interrogation test checks the colour after a right-click and the bold style after a successful charge. It never checks that the row was not bold before the charge. That means a row always drawn bold would also pass. I assert NotEqual to FontStyles.Bold on row 1 twice: after the right-click, and again after the knife charge that is refused. The comment on that refused charge then says the row keeps both its text and its style.

Saving has one test, and it only shows that saved progress comes back until Reset clears it. I add the counterpart: pick up the knife, meet the chef, then Start with no Save. That should give "World/knife: *" and "World/chef: *" and empty CluesData and FoundClues, of which the Reset case checks "World/knife: *" and empty CluesData after clearing. Today nothing catches a stray save made on other clicks. I also add a save after FindBothContradictions. After Start, VariancesPoints should be 2, IsInterrogationAvailable true, and HaveAllVariancesFound true for the chef's FoundVariancesKeys count. I deliberately do not replay StartInterrogation after the restart. Its commands probably assume the dossier page that FindBothContradictions leaves open, which a fresh scene does not have, and the state fields already say what I want.

The dropdown test only shows the error before any choice and the result after both. The placeholder dropdown starts at "-1", so choosing only the first dropdown should still write "Error: Please make a selection", with the placeholder still at "-1" on screen. Then I choose both, and afterwards set the first dropdown to 0. The existing comment says the first dropdown's value is written before the second's, so the next click should write "Selected values:\n0 - 1". That shows the text is rebuilt on each press rather than kept from the first choice.

As an example of what changes, take "click World/knife", "click World/receipt". Today it is played only as setup, for dragging and for asking, and in the drag test cell 0 is then clicked and the title is checked. Under the new case the same commands must also leave [receipt] in the detail panel, no World/receipt entry, and FoundClues equal to { "knife", "receipt" }. As another example, take "choose DropdownSample/Dropdown 2", "click DropdownSample/Button". It is not played anywhere today, and under the new case it must give the error text, not "Selected values:".

Every new case uses only what the file already calls. That means Run with strings and array ranges, Shown, Suspect, Text, State, Start, Player.Screen, the VarianceController check and FontStyles from TMPro. So no import changes. All current assertions stay as they are. The only comments I touch are the file header and the one on the refused charge, both so that they still describe the code.

@@ -1,5 +1,6 @@
 /*
- * One test for each job of the game, played from the start with typed commands as a player would.
+ * Tests for each job of the game, its main path and the side paths next to it, played from the start
+ * with typed commands as a player would.
  */
 using System;
 using System.IO;
@@ -58,6 +59,35 @@
     }
 
     [Fact]
+    public void PickingUpTwoCluesFillsTheCellsInOrderAndSelectsTheLastOne()
+    {
+        // The second pickup goes to cell 1 while the knife stays in cell 0, and the inventory,
+        // already open from the first pickup, now shows the receipt in its detail panel.
+        string screen = Run("click World/knife", "click World/receipt");
+
+        Assert.Contains("Clues/Viewport/Content/0/Image: [knife]", screen);
+        Assert.Contains("Clues/Viewport/Content/1/Image: [receipt]", screen);
+        Assert.Contains("Clues/Image: [receipt]", screen);
+        Assert.DoesNotContain("Clues/Viewport/Content/2/Image", screen);
+        Assert.DoesNotContain("World/knife", screen);
+        Assert.DoesNotContain("World/receipt", screen);
+        Assert.Equal(new[] { "knife", "receipt" }, State.FoundClues);
+    }
+
+    [Fact]
+    public void ClickingACellOutsideSelectModeOnlySelectsTheClue()
+    {
+        // Only the inventory opened by AskAboutClue is in select mode, so a click on a cell of the
+        // inventory that a pickup opened changes the detail panel and brings no Select popup.
+        Run("click World/knife", "click World/receipt");
+        string screen = Run("click Clues/Viewport/Content/0");
+
+        Assert.Contains("Clues/Image: [knife]", screen);
+        Assert.DoesNotContain("SelectPopup", screen);
+        Assert.True(Shown("Inventory"));
+    }
+
+    [Fact]
     public void TheInventoryOpensClosesAndSwitchesPages()
     {
         Run("key InventoryToggle");
@@ -78,6 +108,21 @@
         // Pressing the toggle twice opens and then closes the inventory, so it ends hidden.
         Run("key InventoryToggle", "key InventoryToggle");
         Assert.False(Shown("Inventory"));
+    }
+
+    [Fact]
+    public void AnEmptyInventoryShowsNoClueAndReopensAfterClose()
+    {
+        // Before any pickup the cells hold no image.
+        string screen = Run("key InventoryToggle");
+        Assert.DoesNotContain("Content/0/Image", screen);
+        Assert.Empty(State.FoundClues);
+
+        // Close hides the inventory, and the toggle opens it again afterwards on the Clues page,
+        // since no bookmark was clicked.
+        Run("click Inventory/Container/Close", "key InventoryToggle");
+        Assert.True(Shown("Inventory"));
+        Assert.True(Shown("Container/Clues/Title"));
     }
 
     [Fact]
@@ -106,6 +151,25 @@
     }
 
     [Fact]
+    public void DraggingAnEmptyCellMovesNothing()
+    {
+        Run("click World/knife");
+
+        // Cell 2 holds no clue, so dragging it leaves no follower and leaves both cells as they
+        // were.
+        string screen = Run("drag Content/2 Content/0");
+        Assert.False(Shown("MouseFollower"));
+        Assert.Contains("Content/0/Image: [knife]", screen);
+        Assert.DoesNotContain("Content/2/Image", screen);
+
+        // A clue moved to another cell can still be selected there.
+        Run("drag Content/0 Content/3");
+        screen = Run("click Clues/Viewport/Content/3");
+        Assert.Contains("Clues/Image: [knife]", screen);
+        Assert.Contains("Clues/Title: \"Нож для пиццы\"", screen);
+    }
+
+    [Fact]
     public void TalkingToACharacterPlaysTheDialogue()
     {
         // Clicking the chef starts the talk and hides his world object while it runs. Starting the
@@ -144,6 +208,33 @@
         screen = Run("click Dialogue/Close");
         Assert.Contains("World/chef: *", screen);
         Assert.False(Shown("Dialogue"));
+    }
+
+    [Fact]
+    public void ClosingTheFirstTalkAtOnceGivesNoClue()
+    {
+        // Starting the talk fills the dossier even when Close ends it on its first line, but the
+        // photograph comes only at the end of the Answer1 branch, so no inventory opens.
+        string screen = Run("click World/chef", "click Dialogue/Close");
+        Assert.Contains("World/chef: *", screen);
+        Assert.False(Shown("Dialogue"));
+        Assert.False(Shown("Inventory"));
+        Assert.Empty(State.FoundClues);
+        Assert.Equal("Марко Росси\n", Suspect("chef").Name.Text);
+        Assert.Equal("- Ананасы\n", Suspect("chef").Allergy.Text);
+    }
+
+    [Fact]
+    public void TheAnswer0BranchChangesTheNextTalkWithoutAClue()
+    {
+        // The same talk that the saved-game test stores, played here without a save: the next
+        // talk in the same scene already opens with the line that follows Answer0.
+        Run("click World/chef", "click Dialogue/Panel", "click Dialogue/Panel", "click Dialogue/Panel", "click Answer0", "click Dialogue/Close");
+        Assert.False(Shown("Inventory"));
+        Assert.Empty(State.FoundClues);
+
+        string screen = Run("click World/chef");
+        Assert.Contains("Dialogue/Panel/Text: \"Маргариту, конечно.", screen);
     }
 
     [Fact]
@@ -174,6 +265,24 @@
     }
 
     [Fact]
+    public void TheDossierListsSuspectsInTheOrderTheyWereMet()
+    {
+        // Each started talk adds its character, so the chef met first takes entry 0 and the
+        // courier entry 1.
+        Run("click World/chef", "click Dialogue/Close", "click World/courier", "click Dialogue/Close");
+        Run("key InventoryToggle", "click DossierBookmark");
+        Assert.True(Shown("Dossier/Viewport/Content/1"));
+
+        string screen = Run("click Dossier/Viewport/Content/0");
+        Assert.Contains("Dossier/Portrait: [chef]", screen);
+        Assert.Contains("Dossier/Name: \"Марко Росси\\n\"", screen);
+        // Nothing of the pizza is learned yet, and no contradiction has opened the interrogation.
+        Assert.Contains("Dossier/LikePizza: \"Любимая пицца: \"", screen);
+        Assert.False(Shown("Dossier/InterrogationMarker"));
+        Assert.False(Suspect("chef").IsInterrogationAvailable);
+    }
+
+    [Fact]
     public void AskingAboutAClueOrASuspectPlaysTheStatement()
     {
         // Each pickup opens the inventory, so the toggle closes it before the talks.
@@ -204,6 +313,25 @@
     }
 
     [Fact]
+    public void AClueWithNoStatementKeepsTheTalkGoing()
+    {
+        // The receipt brings no statement whichever cell it is in; here it is the only clue, in
+        // cell 0. The talk stays on its answer choices, so the dialogue stays open and the chef
+        // stays out of the world.
+        Run("click World/receipt", "key InventoryToggle");
+        Run("click World/chef", "click Dialogue/Panel", "click Dialogue/Panel", "click Dialogue/Panel");
+        string screen = Run("click AskAboutClue", "click Clues/Viewport/Content/0");
+        Assert.Contains("Content/0/SelectPopup/Container/Select: \"Выбрать\" *", screen);
+
+        screen = Run("click Content/0/SelectPopup/Container/Select");
+        Assert.False(Shown("Inventory"));
+        Assert.True(Shown("Dialogue"));
+        Assert.DoesNotContain("World/chef", screen);
+        Assert.DoesNotContain("Dialogue/Panel", screen);
+        Assert.Contains("Answer0: \"", screen);
+    }
+
+    [Fact]
     public void FindingBothContradictionsOpensTheInterrogation()
     {
         // The range drops the last four commands, so only the receipt against the allergy is
@@ -258,10 +386,14 @@
         Assert.False(Shown("SelectPopup"));
         Run("rclick Protocol/Content/1");
         Assert.Equal(127.5f / 255f, Text("Protocol/Content/1").color.g);
-        // Charging row 1 with the knife in cell 0 is not accepted, and the row keeps its text.
+        // A row not yet charged is not drawn in bold.
+        Assert.NotEqual(FontStyles.Bold, Text("Protocol/Content/1").fontStyle);
+        // Charging row 1 with the knife in cell 0 is not accepted, and the row keeps its text and
+        // its regular style.
         Run("click Protocol/Content/1/SelectPopup/Container/Select", "click Clues/Viewport/Content/0");
         screen = Run("click Content/0/SelectPopup/Container/Select");
         Assert.Contains("Protocol/Content/1: \"Марко Росси: На кухне.", screen);
+        Assert.NotEqual(FontStyles.Bold, Text("Protocol/Content/1").fontStyle);
 
         // The popup on row 1 is still open. Charging the row with the glove in cell 1 makes the
         // chef give in, and the next click rewrites the row as a lie in bold.
@@ -314,6 +446,33 @@
     }
 
     [Fact]
+    public void ProgressThatIsNotSavedIsGoneAtTheNextStart()
+    {
+        // Without Save nothing reaches this test's PlayerPrefs file, so a new scene starts as the
+        // first one did.
+        Run("click World/knife", "key InventoryToggle", "click World/chef", "click Dialogue/Close");
+        Start();
+        string screen = Player.Screen();
+        Assert.Contains("World/knife: *", screen);
+        Assert.Contains("World/chef: *", screen);
+        Assert.Empty(State.CluesData);
+        Assert.Empty(State.FoundClues);
+    }
+
+    [Fact]
+    public void FoundContradictionsAreLoadedWithTheSavedGame()
+    {
+        // The points and the opened interrogation are kept by the save, so after a new start
+        // nothing has to be found again.
+        Run(FindBothContradictions);
+        Run("click Save");
+        Start();
+        Assert.Equal(2, Suspect("chef").VariancesPoints);
+        Assert.True(Suspect("chef").IsInterrogationAvailable);
+        Assert.True(GameScene.Instance.VarianceController.HaveAllVariancesFound("chef", Suspect("chef").FoundVariancesKeys.Count));
+    }
+
+    [Fact]
     public void TheDropdownSampleWritesBothValuesOnceTheChoiceIsMade()
     {
         // Clicking the button before any choice writes the error text.
@@ -325,4 +484,19 @@
         screen = Run("choose DropdownSample/Dropdown 2", "choose DropdownWithPlaceholder 1", "click DropdownSample/Button");
         Assert.Contains("DropdownSample/Text: \"Selected values:\\n2 - 1\"", screen);
     }
+
+    [Fact]
+    public void TheDropdownSampleNeedsBothChoicesAndRewritesOnEachPress()
+    {
+        // Choosing only the first dropdown leaves the placeholder one at -1, so the button still
+        // writes the error text.
+        string screen = Run("choose DropdownSample/Dropdown 2", "click DropdownSample/Button");
+        Assert.Contains("DropdownSample/Text: \"Error: Please make a selection\"", screen);
+        Assert.Contains("Canvas/DropdownSample/DropdownWithPlaceholder: \"-1\"", screen);
+
+        // Once both are chosen, a changed first choice is written at the next press.
+        Run("choose DropdownWithPlaceholder 1", "click DropdownSample/Button");
+        screen = Run("choose DropdownSample/Dropdown 0", "click DropdownSample/Button");
+        Assert.Contains("DropdownSample/Text: \"Selected values:\\n0 - 1\"", screen);
+    }
 }
